TestUnityScript and USTest each carry their own copy of the same five-second coroutine run: the waiting flag, the constructor that raises it, the Start that launches the loop and later ends it, the loop check, and an empty Main. Only the work of a single pass differs. Anyone changing how long a run lasts or how it stops has to do it twice and keep the copies in step. Keep that run in one place, leaving each script only its own pass. Names, public methods, waits and timing must stay as they are for both scripts.

Two behaviours here do the same job. TestUnityScript and USTest both hold a private waitingForTest, both set it to true in the constructor, and both have a Start that hands TestCoroutine to StartCoroutine_Auto, waits five seconds and clears the flag. Both TestCoroutine methods then spin on while (this.waitingForTest). The statements in the two Start methods are identical; the only difference is that one copy is commented and the other is not.

What really differs is the body of the loop. TestUnityScript waits for TestingOneTwoThree, a one-second coroutine, and then for another second. USTest waits for HelloWorld and nothing else. So there is one protocol with a variable part in the middle, and the file expresses it as two whole protocols. If somebody changes the five seconds in one Start, the other script silently keeps the old length, and nothing in the code says the two are meant to agree.

The natural shape is an abstract MonoBehaviour that owns the flag, its constructor, Start and the loop, and asks the subclass for one pass. I call it TimedCoroutineTest and the variable part TestPass. Both scripts derive from it. The flag can stay private, because after this only the constructor, Start and TestCoroutine in that class touch it, which is a tighter arrangement than a protected field that each subclass has to remember to check.

A smaller step would share the flag and Start but leave TestCoroutine abstract, with each script keeping its own while loop. I decide against it because the rule that the flag is read only between passes is part of the protocol too. Leaving the loop in the subclasses means the next script of this kind writes the check a third time, and the flag has to be exposed for that purpose.

The delicate point is how the shared loop runs a pass. The obvious form is to yield StartCoroutine(this.TestPass()), but that puts an extra coroutine between the loop and the waits. Unity probably resumes the outer one promptly, yet that is a scheduling detail I don't want a refactor to lean on, least of all in scripts that exist to exercise coroutines. Instead the loop takes the enumerator from TestPass, calls MoveNext on it and yields each Current onwards. The engine then receives the same waits, in the same order, from the same TestCoroutine as it does today.

Take TestUnityScript as the first example. At present the loop checks the flag at roughly 0, 2 and 4 seconds and finds it true each time, since a pass is one second plus one second. Start clears it at about 5, in the middle of the third pass; that pass still finishes, and the check at about 6 ends the loop. With the shared loop, TestPass yields the TestingOneTwoThree coroutine and then WaitForSeconds(1), each passed straight through. MoveNext returns false after the second wait, the flag is read in that same step, and the result is again three passes ending at about 6 seconds.

USTest is the second example. Its pass is a single one-second wait, so today the flag is checked at about 0, 1, 2, 3 and 4 seconds, and the loop stops at the first check after the flag falls near 5. The new TestPass yields just the coroutine for HelloWorld, so the checks land at the same moments. Whether the check near 5 seconds comes just before or just after Start clears the flag depends on frame timing, and it depends on it in the same way before and after. The trailing yield break in the old method does nothing once the loop has ended, so it needs no counterpart.

On compatibility, the class names stay, and Start, TestCoroutine and Main remain public and virtual on both scripts, now by inheritance. The constructors were public and took no arguments, and the implicit ones that replace them are the same, with the base constructor raising the flag first. Unity finds Start on a base class when it is public, so the message still arrives. I also know that the example program creates a GameObject called USTest and that another behaviour uses the NeverProfileMethod attribute; neither the class name nor the attribute is affected.

What somebody could notice is the declaring type. Reflection restricted to members declared directly on USTest no longer finds Start or TestCoroutine there, and a profiler that labels methods by declaring type would probably show them under TimedCoroutineTest. That follows directly from having one copy, and I accept it. It would be worth checking that no profiling setup refers to those methods by their full names.

The empty Main goes along with the rest, since both scripts have the same one and the shared class is the obvious home for it. TimedObjectDestructor has an empty Main as well, but it is a delayed destroy with no flag and no loop, so making it derive from a coroutine test merely to save two lines would be wrong. It keeps its own.

The comments need to move with the code they explain. The summary on waitingForTest and the remark about StartCoroutine_Auto not waiting belong beside the single copy. The note on a running pass finishing after the flag falls belongs in the shared loop, while the description of what a pass consists of stays with each TestPass. The new class sits last in the file and carries System.Serializable like its neighbours; being abstract, it cannot be attached to an object by mistake.

A play-mode test should pin the observable sequence rather than the class layout. For TestUnityScript I would count calls to TestingOneTwoThree through an overriding subclass and expect three, with the loop finished shortly after 6 seconds. For USTest I would count HelloWorld the same way and expect at least five calls, then none well after the flag has fallen, leaving slack around the 5-second mark. It is also worth driving TestCoroutine by hand and checking that each item it yields is the pass's own wait, with no wrapper around it.

@@ -4,14 +4,8 @@
 public class NeverProfileMethod : System.Attribute {
 }
 [System.Serializable]
-public class TestUnityScript : UnityEngine.MonoBehaviour {
-    /// <summary>
-    /// Set true by the constructor and cleared by Start after five seconds, which ends the
-    /// TestCoroutine loop.
-    /// </summary>
-    private bool waitingForTest;
+public class TestUnityScript : TimedCoroutineTest {
     private UnityEngine.Vector3[] positions;
-    public TestUnityScript() { this.waitingForTest = true; }
     public virtual void Awake() {
         this.positions = new UnityEngine.Vector3[100];
         // Gives each of the 100 slots the zero vector.
@@ -19,21 +13,10 @@
             this.positions[index] = UnityEngine.Vector3.zero;
         }
     }
-    public virtual System.Collections.IEnumerator Start() {
-        // StartCoroutine_Auto starts TestCoroutine without waiting for it, so Start goes straight
-        // on to its own five-second wait.
-        this.StartCoroutine_Auto(this.TestCoroutine());
-        yield return new UnityEngine.WaitForSeconds(5);
-        this.waitingForTest = false;
-    }
-    public virtual System.Collections.IEnumerator TestCoroutine() {
-        while (this.waitingForTest) {
-            // Each pass waits for the nested one-second coroutine and then one more second. The
-            // flag is read only between passes, so a pass already running finishes after Start
-            // clears it.
-            yield return this.StartCoroutine(this.TestingOneTwoThree());
-            yield return new UnityEngine.WaitForSeconds(1);
-        }
+    protected override System.Collections.IEnumerator TestPass() {
+        // Each pass waits for the nested one-second coroutine and then one more second.
+        yield return this.StartCoroutine(this.TestingOneTwoThree());
+        yield return new UnityEngine.WaitForSeconds(1);
     }
     public virtual System.Collections.IEnumerator TestingOneTwoThree() {
         yield return new UnityEngine.WaitForSeconds(1);
@@ -45,25 +28,12 @@
     }
     public virtual void BlankMethodsAreNeverProfiled() {
     }
-    public virtual void Main() {
-    }
 }
 [System.Serializable]
-public class USTest : UnityEngine.MonoBehaviour {
-    private bool waitingForTest;
-    public USTest() { this.waitingForTest = true; }
-    public virtual System.Collections.IEnumerator Start() {
-        this.StartCoroutine_Auto(this.TestCoroutine());
-        yield return new UnityEngine.WaitForSeconds(5);
-        this.waitingForTest = false;
-    }
-    public virtual System.Collections.IEnumerator TestCoroutine() {
-        while (this.waitingForTest) {
-            // Each pass takes HelloWorld's one-second wait, so the loop stops at the first check
-            // after the flag falls.
-            yield return this.StartCoroutine(this.HelloWorld());
-        }
-        yield break;
+public class USTest : TimedCoroutineTest {
+    protected override System.Collections.IEnumerator TestPass() {
+        // Each pass takes HelloWorld's one-second wait.
+        yield return this.StartCoroutine(this.HelloWorld());
     }
     [NeverProfileMethod()]
     public virtual System.Collections.IEnumerator HelloWorld() {
@@ -90,8 +60,6 @@
         // section.
         this.transform.Translate(0, 0, 2);
     }
-    public virtual void Main() {
-    }
 }
 [System.Serializable]
 public class TimedObjectDestructor : UnityEngine.MonoBehaviour {
@@ -115,3 +83,39 @@
     public virtual void Main() {
     }
 }
+/// <summary>
+/// Runs a coroutine test for five seconds: Start launches TestCoroutine, which repeats TestPass
+/// until the flag falls.
+/// </summary>
+[System.Serializable]
+public abstract class TimedCoroutineTest : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Set true by the constructor and cleared by Start after five seconds, which ends the
+    /// TestCoroutine loop.
+    /// </summary>
+    private bool waitingForTest;
+    protected TimedCoroutineTest() { this.waitingForTest = true; }
+    public virtual System.Collections.IEnumerator Start() {
+        // StartCoroutine_Auto starts TestCoroutine without waiting for it, so Start goes straight
+        // on to its own five-second wait.
+        this.StartCoroutine_Auto(this.TestCoroutine());
+        yield return new UnityEngine.WaitForSeconds(5);
+        this.waitingForTest = false;
+    }
+    public virtual System.Collections.IEnumerator TestCoroutine() {
+        while (this.waitingForTest) {
+            // Hands on the waits of a pass one by one, without a coroutine in between. The flag is
+            // read only between passes, so a pass already running finishes after Start clears it.
+            System.Collections.IEnumerator pass = this.TestPass();
+            while (pass.MoveNext()) {
+                yield return pass.Current;
+            }
+        }
+    }
+    /// <summary>
+    /// Yields the waits that make up one pass of the TestCoroutine loop.
+    /// </summary>
+    protected abstract System.Collections.IEnumerator TestPass();
+    public virtual void Main() {
+    }
+}
